Activation of an AAB main path can be blocked by settings that have no effect. With the high-pass filter switched off, its stored cutoff, slope and attenuation still raise activation errors, and the low-pass cutoff must still exceed the unused high-pass cutoff. A switched-off low-pass is still judged on slope and attenuation. Inactive extractions also tighten the cutoff ratio limit and trigger the no-integration error. Validation should judge only enabled filters and active extractions, so users need not repair values that do nothing. Checks on settings in use must stay as strict as today.

The validation of the main path mixes two questions: whether a value is acceptable, and whether that value matters at all. For the low-pass cutoff the second question is already asked, since its range checks sit under LowPassEnabled. For nearly everything else it is not. The high-pass cutoff, slope and attenuation are checked unconditionally, and the comment above ValidateNode even says that this happens when HighPassEnabled is false. The low-pass slope and attenuation are also checked outside the LowPassEnabled block.

All of these are reported at ActivationError level, apart from the comparison with the input channel's analog high-pass, which is a warning. So a user who turns the high-pass off because its settings are unsuitable still gets the errors about them. The way out is to correct the numbers of a filter that is not running, which is confusing and achieves nothing for the measurement.

The ordering rule is the most awkward case. The low-pass cutoff has to be strictly greater than the high-pass cutoff whenever the low-pass is on, with no regard for the high-pass flag. Take a high-pass that is off with 10 Hz stored, and a low-pass that is on at 5 Hz. Today 5 is compared with 10 and the result is an activation error, even though no high-pass exists to overlap with. With the new condition the comparison is not made, and the 5 Hz value only has to meet the low-pass's own range.

The second half of the problem is in the extractions. GetIntegrationCountFromExtractions takes the largest IntegrationCount over the whole collection, active or not. That number decides which ratio limit applies when the high-pass is on, and whether the no-integration rule is violated when it is off. The rule about extraction count, right before it, already limits only extractions whose IsActive is true, so the two rules disagree about what an inactive extraction means.

An example with numbers shows the effect. The high-pass is on at 5 Hz, the low-pass is on at 1000 Hz, one active extraction integrates once and one inactive extraction integrates twice. The ratio is 200. Today the largest count is 2, so the limit is 100 and the configuration fails. Once only active extractions are considered, the largest count is 1, the cutoff is not below 3 Hz, the limit is 1000 and 200 passes. If the second extraction is active, the count is 2 again and the error returns, which is correct.

The other branch behaves alike. With the high-pass off and a single inactive extraction that integrates once, the largest count today is 1, which is not equal to 0, so the message about integration being impossible without the high-pass appears. Counting active extractions only gives 0 and nothing is reported. An active extraction that integrates once still gives 1 and still fails.

I put the whole group of high-pass checks under HighPassEnabled and move the low-pass slope and attenuation checks into the existing LowPassEnabled block. This extends the pattern the method already uses for the low-pass cutoff, so both filters end up following one rule. The validators, bounds, levels and property identifiers inside the blocks stay as they are, and so does their order. An enabled filter therefore gets the same results in the same sequence as before.

I consider downgrading the errors of a switched-off filter to warnings instead. That would unblock activation, but it would leave a list of complaints about values with no effect, and the low-pass cutoff already sets the precedent of staying silent when its filter is off. I also consider resetting the stored values when a filter is disabled. That would lose what the user typed, and validation should not be the reason to throw configuration away. Leaving the values stored and checking them again on the next validation with the filter enabled is simpler and safer.

The ordering check needs both flags, because it compares values from both filters. It stays inside the low-pass block, where it is today, and gains its own inner condition on HighPassEnabled. The comment about 10 Hz against 10 Hz failing moves next to that check, since equality still fails when both filters are on.

The analog comparison also goes under the high-pass condition. It warns when the configured high-pass cutoff is below the input channel's analog high-pass. When the digital filter is off, its stored cutoff says nothing about the signal, so that warning would mislead. The null test on InputChannel remains in place for the enabled case.

I leave the ratio rule itself alone. With the high-pass on and the low-pass off, the comments there say that the ratio uses the largest allowed secondary low-pass cutoff. That value stands for the bandwidth that remains in the path, not for a setting of the switched-off filter, so it is a real limit and belongs there. Only the choice of limit changes, through the count it is based on.

For the count I filter into a list first and then keep the existing shape: an emptiness test followed by Max. The emptiness test matters more now, because a collection that holds only inactive extractions becomes an empty sequence after filtering, and Max would throw on it. With the test on the filtered list the result is 0, as for an empty collection. The method keeps its name, which also leaves the expression in the no-integration rule untouched.

A caller can notice fewer results: no errors or analog warning for a disabled high-pass, no slope or attenuation errors for a disabled low-pass, and looser integration rules when the heavily integrating extraction is inactive. Stored values and printed values are not touched by this; the printer shows both cutoffs whatever the flags say. One point still has to be checked outside this class: whether the transfer to the device accepts an out-of-range slope or high-pass cutoff for a filter that is marked as off. The low-pass cutoff already takes that route unchecked, so probably it does. Several comments also describe the old scope, among them the class summary and the notes on the ratio limits, and they have to say active and enabled.

Tests should pin both sides of each condition. An out-of-range high-pass slope gives an error with the filter on and none with it off, and the same holds for the low-pass slope and attenuation. A 5 Hz low-pass against a stored 10 Hz high-pass fails the ordering rule only while both are enabled. The 200 ratio example passes with the double-integrating extraction inactive and fails with it active. Finally, a path whose extractions are all inactive validates with the high-pass off without throwing and without the no-integration error; the separate extraction count rule may still have its own opinion there, so that test should look for the specific message.

@@ -4,9 +4,11 @@
  * children. Each filter setting is kept in a private backing field. It is read through a property
  * that returns either a fixed ISO 2954 preset, when Iso2954Compatible is set, or the stored value,
  * which GetAndAdaptValue swaps for a default when it is null or has the wrong units group. While
- * the preset is active, the setters do nothing. ValidateNode checks each setting against the
- * DmsXtranBandFiltering ranges, then checks the ratio of the low-pass cutoff to the high-pass
- * cutoff against a limit chosen from the extractions' integration counts. The static constructor
+ * the preset is active, the setters do nothing. ValidateNode judges only what is in effect: it
+ * checks the settings of each enabled filter against the DmsXtranBandFiltering ranges, then checks
+ * the ratio of the low-pass cutoff to the high-pass cutoff against a limit chosen from the active
+ * extractions' integration counts. With the high-pass off, it requires instead that no active
+ * extraction integrates. The static constructor
  * builds the presets and the persistence definition, which reads and writes through the public
  * properties.
  */
@@ -32,7 +34,7 @@
         #region [constants]
         /// <summary>
         /// These are upper limits on the low-pass cutoff divided by the high-pass cutoff, as chosen
-        /// in ValidateNode. The limit is 100 when any extraction integrates more than once.
+        /// in ValidateNode. The limit is 100 when any active extraction integrates more than once.
         /// Otherwise it is 500 when the high-pass cutoff is below the 3 Hz trigger, and 1000 in all
         /// other cases.
         /// </summary>
@@ -84,8 +86,8 @@
 
         #region hp and lp cutoff frequencies limits
         /// <summary>
-        /// This is the 3 Hz threshold. If no extraction integrates more than once, a high-pass
-        /// cutoff below it lowers the allowed ratio limit from 1000 to 500.
+        /// This is the 3 Hz threshold. If no active extraction integrates more than once, a
+        /// high-pass cutoff below it lowers the allowed ratio limit from 1000 to 500.
         /// </summary>
         private static readonly PhysicalValue _highPassCutOffFrequencyTriggerRatio;
         #endregion
@@ -358,63 +360,75 @@
         }
 
         /// <summary>
-        /// Checks run in this order: base checks, high-pass cutoff range, high-pass against the
-        /// input channel's analog filter, slopes and attenuations, low-pass range and ordering,
-        /// extraction counts, and finally the ratio or integration rule. The high-pass checks run
-        /// even when HighPassEnabled is false.
+        /// Only settings that are in effect are judged: the high-pass settings when HighPassEnabled
+        /// is true, the low-pass settings when LowPassEnabled is true, and the integration counts
+        /// of active extractions. The values of a switched-off filter stay stored and are checked
+        /// again once the filter is enabled. Checks run in this order: base checks, high-pass
+        /// cutoff range, high-pass against the input channel's analog filter, high-pass slope and
+        /// attenuation, low-pass range and ordering, low-pass slope and attenuation, extraction
+        /// counts, and finally the ratio or integration rule.
         /// </summary>
         protected override void ValidateNode(ValidationResultCollection results)
         {
             base.ValidateNode(results);
 
-            //HP upper limit
-            this.ValidateProperty(p => p.HighPassCutOffFrequency, ValidationResultLevel.ActivationError, DmsConfigNodePropertyIds.DmsXtranBandFilteringHighPassCutOffFrequency, Singleton<NotNullValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>>.Instance, results);
-            this.ValidateProperty(p => p.HighPassCutOffFrequency, ValidationResultLevel.ActivationError, DmsConfigNodePropertyIds.DmsXtranBandFilteringHighPassCutOffFrequency, new ComparisonValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>(ComparisonOperator.LessOrEqual, DmsXtranBandFiltering.MaxInclusiveHighPassCutOffFrequency), results);
-            //HP lower limit
-            this.ValidateProperty(p => p.HighPassCutOffFrequency, ValidationResultLevel.ActivationError, DmsConfigNodePropertyIds.DmsXtranBandFilteringHighPassCutOffFrequency, new ComparisonValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>(ComparisonOperator.GreaterOrEquals, DmsXtranBandFiltering.MinInclusiveHighPassCutOffFrequency), results);
-            //vs analog hardware
-            if (ProcessingBlock.InputChannel != null)
-            {
-                // This is only a warning: a high-pass cutoff below the input channel's analog
-                // high-pass is reported but does not block activation. The check is skipped when
-                // the block has no input channel.
-                this.ValidateProperty(p => p.HighPassCutOffFrequency, ValidationResultLevel.Warning, DmsValidationResultMessageProvider.HighPassCutOffFrequencyValidationWarning, DmsConfigNodePropertyIds.DmsXtranBandFilteringHighPassCutOffFrequency, new ComparisonValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>(ComparisonOperator.GreaterOrEquals, ProcessingBlock.InputChannel.HighPassAnalogFilter), results);
-            }
-            //HP cutoff slope validation
-            this.ValidateProperty(p => p.HighPassTransitionBandwidthSlope, ValidationResultLevel.ActivationError, DmsConfigNodePropertyIds.DmsXtranBandFilteringFilterSlope, Singleton<NotNullValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>>.Instance, results);
-
-            // Slope and attenuation bounds are the same for the high-pass and the low-pass; only
-            // the cutoff bounds differ between the two filters.
-            this.ValidateProperty(p => p.HighPassTransitionBandwidthSlope, ValidationResultLevel.ActivationError, DmsConfigNodePropertyIds.DmsXtranBandFilteringFilterSlope, new ComparisonValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>(ComparisonOperator.LessOrEqual, DmsXtranBandFiltering.MaxInclusiveTransitionBandwidthSlope), results);
-            this.ValidateProperty(p => p.HighPassTransitionBandwidthSlope, ValidationResultLevel.ActivationError, DmsConfigNodePropertyIds.DmsXtranBandFilteringFilterSlope, new ComparisonValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>(ComparisonOperator.GreaterOrEquals, DmsXtranBandFiltering.MinInclusiveTransitionBandwidthSlope), results);
-
-            //HP attenuation validation
-            this.ValidateProperty(p => p.HighPassCutOffFrequencyAttenuation, ValidationResultLevel.ActivationError, DmsConfigNodePropertyIds.DmsXtranBandFilteringHighPassCutOffFrequencyAttenuation, Singleton<NotNullValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>>.Instance, results);
-            this.ValidateProperty(p => p.HighPassCutOffFrequencyAttenuation, ValidationResultLevel.ActivationError, DmsConfigNodePropertyIds.DmsXtranBandFilteringHighPassCutOffFrequencyAttenuation, new ComparisonValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>(ComparisonOperator.LessOrEqual, DmsXtranBandFiltering.MaxInclusiveCutOffFrequencyAttenuation), results);
-            this.ValidateProperty(p => p.HighPassCutOffFrequencyAttenuation, ValidationResultLevel.ActivationError, DmsConfigNodePropertyIds.DmsXtranBandFilteringHighPassCutOffFrequencyAttenuation, new ComparisonValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>(ComparisonOperator.GreaterOrEquals, DmsXtranBandFiltering.MinInclusiveCutOffFrequencyAttenuation), results);
-
-            // The low-pass cutoff checks apply only when the low-pass is on, while its slope and
-            // attenuation are checked below in either case. The last check needs the low-pass
-            // cutoff to be strictly greater than the high-pass cutoff, so 10 Hz against 10 Hz
-            // fails.
+            // The high-pass checks, including the analog hardware warning, apply only when the
+            // high-pass is on.
+            if (HighPassEnabled)
+            {
+                //HP upper limit
+                this.ValidateProperty(p => p.HighPassCutOffFrequency, ValidationResultLevel.ActivationError, DmsConfigNodePropertyIds.DmsXtranBandFilteringHighPassCutOffFrequency, Singleton<NotNullValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>>.Instance, results);
+                this.ValidateProperty(p => p.HighPassCutOffFrequency, ValidationResultLevel.ActivationError, DmsConfigNodePropertyIds.DmsXtranBandFilteringHighPassCutOffFrequency, new ComparisonValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>(ComparisonOperator.LessOrEqual, DmsXtranBandFiltering.MaxInclusiveHighPassCutOffFrequency), results);
+                //HP lower limit
+                this.ValidateProperty(p => p.HighPassCutOffFrequency, ValidationResultLevel.ActivationError, DmsConfigNodePropertyIds.DmsXtranBandFilteringHighPassCutOffFrequency, new ComparisonValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>(ComparisonOperator.GreaterOrEquals, DmsXtranBandFiltering.MinInclusiveHighPassCutOffFrequency), results);
+                //vs analog hardware
+                if (ProcessingBlock.InputChannel != null)
+                {
+                    // This is only a warning: a high-pass cutoff below the input channel's analog
+                    // high-pass is reported but does not block activation. The check is skipped
+                    // when the block has no input channel.
+                    this.ValidateProperty(p => p.HighPassCutOffFrequency, ValidationResultLevel.Warning, DmsValidationResultMessageProvider.HighPassCutOffFrequencyValidationWarning, DmsConfigNodePropertyIds.DmsXtranBandFilteringHighPassCutOffFrequency, new ComparisonValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>(ComparisonOperator.GreaterOrEquals, ProcessingBlock.InputChannel.HighPassAnalogFilter), results);
+                }
+                //HP cutoff slope validation
+                this.ValidateProperty(p => p.HighPassTransitionBandwidthSlope, ValidationResultLevel.ActivationError, DmsConfigNodePropertyIds.DmsXtranBandFilteringFilterSlope, Singleton<NotNullValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>>.Instance, results);
+
+                // Slope and attenuation bounds are the same for the high-pass and the low-pass;
+                // only the cutoff bounds differ between the two filters.
+                this.ValidateProperty(p => p.HighPassTransitionBandwidthSlope, ValidationResultLevel.ActivationError, DmsConfigNodePropertyIds.DmsXtranBandFilteringFilterSlope, new ComparisonValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>(ComparisonOperator.LessOrEqual, DmsXtranBandFiltering.MaxInclusiveTransitionBandwidthSlope), results);
+                this.ValidateProperty(p => p.HighPassTransitionBandwidthSlope, ValidationResultLevel.ActivationError, DmsConfigNodePropertyIds.DmsXtranBandFilteringFilterSlope, new ComparisonValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>(ComparisonOperator.GreaterOrEquals, DmsXtranBandFiltering.MinInclusiveTransitionBandwidthSlope), results);
+
+                //HP attenuation validation
+                this.ValidateProperty(p => p.HighPassCutOffFrequencyAttenuation, ValidationResultLevel.ActivationError, DmsConfigNodePropertyIds.DmsXtranBandFilteringHighPassCutOffFrequencyAttenuation, Singleton<NotNullValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>>.Instance, results);
+                this.ValidateProperty(p => p.HighPassCutOffFrequencyAttenuation, ValidationResultLevel.ActivationError, DmsConfigNodePropertyIds.DmsXtranBandFilteringHighPassCutOffFrequencyAttenuation, new ComparisonValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>(ComparisonOperator.LessOrEqual, DmsXtranBandFiltering.MaxInclusiveCutOffFrequencyAttenuation), results);
+                this.ValidateProperty(p => p.HighPassCutOffFrequencyAttenuation, ValidationResultLevel.ActivationError, DmsConfigNodePropertyIds.DmsXtranBandFilteringHighPassCutOffFrequencyAttenuation, new ComparisonValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>(ComparisonOperator.GreaterOrEquals, DmsXtranBandFiltering.MinInclusiveCutOffFrequencyAttenuation), results);
+            }
+
+            // All low-pass checks, slope and attenuation included, apply only when the low-pass is
+            // on.
             if (LowPassEnabled)
             {
                 //LP Cutoff validation
                 this.ValidateProperty(p => p.LowPassCutOffFrequency, ValidationResultLevel.ActivationError, DmsConfigNodePropertyIds.DmsXtranBandFilteringLowPassCutOffFrequency, Singleton<NotNullValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>>.Instance, results);
                 this.ValidateProperty(p => p.LowPassCutOffFrequency, ValidationResultLevel.ActivationError, DmsConfigNodePropertyIds.DmsXtranBandFilteringLowPassCutOffFrequency, new ComparisonValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>(ComparisonOperator.LessOrEqual, DmsXtranBandFiltering.MaxInclusiveLowPassCutOffFrequency), results);
                 this.ValidateProperty(p => p.LowPassCutOffFrequency, ValidationResultLevel.ActivationError, DmsConfigNodePropertyIds.DmsXtranBandFilteringLowPassCutOffFrequency, new ComparisonValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>(ComparisonOperator.GreaterOrEquals, DmsXtranBandFiltering.MinInclusiveLowPassCutOffFrequency), results);
-                this.ValidateProperty(p => p.LowPassCutOffFrequency, ValidationResultLevel.ActivationError, DmsConfigNodePropertyIds.DmsXtranBandFilteringLowPassCutOffFrequency, new ComparisonWithValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>(ComparisonOperator.Greater, p => p.HighPassCutOffFrequency, DmsConfigNodePropertyIds.DmsXtranBandFilteringHighPassCutOffFrequency), results);
-            }
-
-            //LP slope validation
-            this.ValidateProperty(p => p.LowPassTransitionBandwidthSlope, ValidationResultLevel.ActivationError, DmsConfigNodePropertyIds.DmsXtranBandFilteringFilterSlope, Singleton<NotNullValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>>.Instance, results);
-            this.ValidateProperty(p => p.LowPassTransitionBandwidthSlope, ValidationResultLevel.ActivationError, DmsConfigNodePropertyIds.DmsXtranBandFilteringFilterSlope, new ComparisonValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>(ComparisonOperator.LessOrEqual, DmsXtranBandFiltering.MaxInclusiveTransitionBandwidthSlope), results);
-            this.ValidateProperty(p => p.LowPassTransitionBandwidthSlope, ValidationResultLevel.ActivationError, DmsConfigNodePropertyIds.DmsXtranBandFilteringFilterSlope, new ComparisonValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>(ComparisonOperator.GreaterOrEquals, DmsXtranBandFiltering.MinInclusiveTransitionBandwidthSlope), results);
-
-            //LP attenuation validation
-            this.ValidateProperty(p => p.LowPassCutOffFrequencyAttenuation, ValidationResultLevel.ActivationError, DmsConfigNodePropertyIds.DmsXtranBandFilteringLowPassCutOffFrequencyAttenuation, Singleton<NotNullValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>>.Instance, results);
-            this.ValidateProperty(p => p.LowPassCutOffFrequencyAttenuation, ValidationResultLevel.ActivationError, DmsConfigNodePropertyIds.DmsXtranBandFilteringLowPassCutOffFrequencyAttenuation, new ComparisonValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>(ComparisonOperator.LessOrEqual, DmsXtranBandFiltering.MaxInclusiveCutOffFrequencyAttenuation), results);
-            this.ValidateProperty(p => p.LowPassCutOffFrequencyAttenuation, ValidationResultLevel.ActivationError, DmsConfigNodePropertyIds.DmsXtranBandFilteringLowPassCutOffFrequencyAttenuation, new ComparisonValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>(ComparisonOperator.GreaterOrEquals, DmsXtranBandFiltering.MinInclusiveCutOffFrequencyAttenuation), results);
+                if (HighPassEnabled)
+                {
+                    // The low-pass cutoff must be strictly greater than the high-pass cutoff, so
+                    // 10 Hz against 10 Hz fails. With the high-pass off there is no cutoff in
+                    // effect to compare with.
+                    this.ValidateProperty(p => p.LowPassCutOffFrequency, ValidationResultLevel.ActivationError, DmsConfigNodePropertyIds.DmsXtranBandFilteringLowPassCutOffFrequency, new ComparisonWithValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>(ComparisonOperator.Greater, p => p.HighPassCutOffFrequency, DmsConfigNodePropertyIds.DmsXtranBandFilteringHighPassCutOffFrequency), results);
+                }
+
+                //LP slope validation
+                this.ValidateProperty(p => p.LowPassTransitionBandwidthSlope, ValidationResultLevel.ActivationError, DmsConfigNodePropertyIds.DmsXtranBandFilteringFilterSlope, Singleton<NotNullValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>>.Instance, results);
+                this.ValidateProperty(p => p.LowPassTransitionBandwidthSlope, ValidationResultLevel.ActivationError, DmsConfigNodePropertyIds.DmsXtranBandFilteringFilterSlope, new ComparisonValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>(ComparisonOperator.LessOrEqual, DmsXtranBandFiltering.MaxInclusiveTransitionBandwidthSlope), results);
+                this.ValidateProperty(p => p.LowPassTransitionBandwidthSlope, ValidationResultLevel.ActivationError, DmsConfigNodePropertyIds.DmsXtranBandFilteringFilterSlope, new ComparisonValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>(ComparisonOperator.GreaterOrEquals, DmsXtranBandFiltering.MinInclusiveTransitionBandwidthSlope), results);
+
+                //LP attenuation validation
+                this.ValidateProperty(p => p.LowPassCutOffFrequencyAttenuation, ValidationResultLevel.ActivationError, DmsConfigNodePropertyIds.DmsXtranBandFilteringLowPassCutOffFrequencyAttenuation, Singleton<NotNullValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>>.Instance, results);
+                this.ValidateProperty(p => p.LowPassCutOffFrequencyAttenuation, ValidationResultLevel.ActivationError, DmsConfigNodePropertyIds.DmsXtranBandFilteringLowPassCutOffFrequencyAttenuation, new ComparisonValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>(ComparisonOperator.LessOrEqual, DmsXtranBandFiltering.MaxInclusiveCutOffFrequencyAttenuation), results);
+                this.ValidateProperty(p => p.LowPassCutOffFrequencyAttenuation, ValidationResultLevel.ActivationError, DmsConfigNodePropertyIds.DmsXtranBandFilteringLowPassCutOffFrequencyAttenuation, new ComparisonValidator<DmsXtranAabProcessingBlockMainPath, PhysicalValue>(ComparisonOperator.GreaterOrEquals, DmsXtranBandFiltering.MinInclusiveCutOffFrequencyAttenuation), results);
+            }
 
             // Two count rules apply to the extractions: the dedicated main-path validator, and a
             // limit of at most 3 extractions whose IsActive is true. Inactive extractions do not
@@ -424,9 +438,9 @@
 
             if (HighPassEnabled)
             {
-                // Some worked cases: an extraction with IntegrationCount 2 gives a limit of 100
-                // whatever the cutoff. With every count at most 1, a 2 Hz high-pass gives 500 and
-                // a 10 Hz high-pass gives 1000.
+                // Some worked cases: an active extraction with IntegrationCount 2 gives a limit of
+                // 100 whatever the cutoff. With every active count at most 1, a 2 Hz high-pass
+                // gives 500 and a 10 Hz high-pass gives 1000. Inactive extractions have no say.
                 var highPassRatio = GetIntegrationCountFromExtractions() > 1 ? HP_LP_MAX_RATIO_2_INTEGRATIONS : (HighPassCutOffFrequency < _highPassCutOffFrequencyTriggerRatio ? HP_LP_MAX_RATIO_HP_BELOW_3_HZ : HP_LP_MAX_RATIO);
                 // With the low-pass off, the ratio uses the largest allowed secondary low-pass
                 // cutoff instead. So even a disabled low-pass still limits how low the high-pass
@@ -439,19 +453,20 @@
             }
             else
             {
-                // With the high-pass off, no extraction may integrate at all, so the largest
-                // IntegrationCount must be exactly 0.
+                // With the high-pass off, no active extraction may integrate at all, so the largest
+                // IntegrationCount among them must be exactly 0.
                 this.ValidateProperty(p => p.GetIntegrationCountFromExtractions(), ValidationResultLevel.ActivationError, DmsValidationResultMessageProvider.NoIntegrationPossibleWhenHpDisabled, DmsConfigNodePropertyIds.Extraction, new ComparisonValidator<DmsXtranAabProcessingBlockMainPath, int>(ComparisonOperator.Equal, 0), results);
             }
         }
 
         /// <summary>
-        /// This returns the largest IntegrationCount among the extractions. An empty collection is
-        /// checked first and gives 0, because Max throws on an empty sequence.
+        /// This returns the largest IntegrationCount among the active extractions. Having no active
+        /// extraction is checked first and gives 0, because Max throws on an empty sequence.
         /// </summary>
         private int GetIntegrationCountFromExtractions()
         {
-            return Extractions.Any() ? Extractions.Max(e => e.IntegrationCount) : 0;
+            var activeExtractions = Extractions.Where(e => e.IsActive).ToList();
+            return activeExtractions.Any() ? activeExtractions.Max(e => e.IntegrationCount) : 0;
         }
 
         /// <summary>
